The warning about financial years from 2020 on the 276T screen cannot be put away. Once the attachment meets the condition, it comes back every time the screen is opened, even for someone who has long since read it.

Let the user hide it. The view should be able to bind a button to HideWarningBjVanaf2020, enabled through CanHideWarningBjVanaf2020 only while the warning shows. A hidden warning stays away when the same attachment is reopened, but returns for a different attachment, or once the condition has lapsed and applies again. Nothing about it is saved.

ShowWarningBjVanaf2020 has a private setter and gets its value on activation, straight from Bijlage.IsBoekjaarVanaf01012020(). There is no way for the view to influence it. For an attachment where that call returns true, the warning is therefore up for as long as the screen is open and is put up again at each activation. A warning that cannot be acknowledged soon stops being read, and it takes up room on a screen that people move in and out of.

Setting the flag to false from a view action would not be enough. The next activation assigns the result of IsBoekjaarVanaf01012020() again, so the warning would be back as soon as the user left the screen and returned. The user's choice has to be remembered separately from the derived flag, and activation has to combine the two. I keep ShowWarningBjVanaf2020 as the only thing the view reads for visibility, with its setter still private, so any existing binding to it keeps its meaning. The comment above that setter says the flag is derived only in OnActivate, which stops being the whole truth, so it has to be reworded along with the file's opening description.

For the view I use the Caliburn.Micro convention: a public method HideWarningBjVanaf2020 and a guard property CanHideWarningBjVanaf2020 that simply returns the flag. The guard has no state of its own, so its change notification belongs in the setter of ShowWarningBjVanaf2020, right after the existing one. That setter already returns early when the value is unchanged, so both notifications fire only on a real change. The method also returns at once when no warning shows; otherwise a stray call could silence a warning the user has never seen.

The choice must belong to one attachment. Both installers register this view model against its interface without naming a lifestyle, so one instance is probably reused for several attachments. A choice made for one of them must not leak into the next. The Bijlage setter is the right place to forget it, because it already returns early when the incoming value equals the current one. Handing over the same attachment again keeps the choice, while a different attachment, or null, clears it. Only the current attachment is remembered: going from one to another and back shows the warning again, which I find the safer side to err on.

There is a subtler case within a single attachment. If its financial year changes so that IsBoekjaarVanaf01012020() returns false at one activation and true at a later one, the warning has become news again. So activation clears the remembered choice whenever the condition does not hold. This also covers a user who hides a warning still on screen from the previous attachment just after a new one has been handed over: if the new one does not meet the condition, the next activation discards that choice.

Take an attachment for which the call returns true. Today the first activation gives true, and so does the second, whatever the user does. With the change the first activation still gives true; after HideWarningBjVanaf2020 the flag and its guard are false, and the second activation computes true and not hidden, which is false. For an attachment where the call returns false, the flag is false at every activation, as it is now.

I considered storing the choice on the attachment so that it would survive a restart. Since the attachment is committed when the screen is left, that would put a display preference among declaration data, which is out of proportion here. A private field is enough. The constructor is not involved, so the two registrations are unaffected. The view itself still needs a button bound to the new method before users notice anything.

Tests should pin down that hiding survives a reactivation with the same attachment, that a different attachment shows its warning at the next activation, that a true, false, true sequence brings the warning back, and that calling the method while nothing shows has no later effect. One more should check that CanHideWarningBjVanaf2020 is notified together with the flag.

@@ -3,7 +3,8 @@
  * that receives the attachment through Set. Activation refreshes a warning flag from the
  * attachment, and deactivation commits the attachment back. The attachment is therefore read each
  * time the screen opens and written each time it is left. The tab order does not follow the
- * numbering of the child view models, as the navigation set-up shows.
+ * numbering of the child view models, as the navigation set-up shows. The user can hide the
+ * warning; that choice is held in memory for the current attachment only.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -44,17 +45,45 @@
         public bool ShowWarningBjVanaf2020
         {
             get { return _showWarningBjVanaf2020; }
-            // Private setter: the flag is derived from the attachment only in OnActivate and is
-            // never written by the view.
+            // Private setter: the flag is derived from the attachment in OnActivate and cleared by
+            // HideWarningBjVanaf2020. The view never writes it directly.
             private set
             {
-                // A plain bool comparison; the notification fires only when the flag actually
+                // A plain bool comparison; the notifications fire only when the flag actually
                 // changes.
                 if (value == _showWarningBjVanaf2020) return;
 
                 _showWarningBjVanaf2020 = value;
                 NotifyOfPropertyChange(() => ShowWarningBjVanaf2020);
+                NotifyOfPropertyChange(() => CanHideWarningBjVanaf2020);
             }
+        }
+
+        /// <summary>
+        /// True once the user has hidden the warning for the current attachment.
+        /// </summary>
+        private bool _isWarningBjVanaf2020Hidden = false;
+
+        /// <summary>
+        /// Guard for HideWarningBjVanaf2020: there is only something to hide while the warning
+        /// shows.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanHideWarningBjVanaf2020
+        {
+            get { return ShowWarningBjVanaf2020; }
+        }
+
+        /// <summary>
+        /// Hides the warning, also on later activations with the same attachment.
+        /// </summary>
+        [UsedImplicitly]
+        public void HideWarningBjVanaf2020()
+        {
+            if (!ShowWarningBjVanaf2020) return;
+
+            _isWarningBjVanaf2020Hidden = true;
+            ShowWarningBjVanaf2020 = false;
         }
 
         public IFiscaleBijlageTabNavigationControlViewModel NavigationScreen { get; private set; }
@@ -99,6 +128,8 @@
 	                return;
 
 	            _bijlage = value;
+	            // Hiding the warning counts for one attachment only.
+	            _isWarningBjVanaf2020Hidden = false;
 	            NotifyOfPropertyChange(() => Bijlage);
 	        }
 	    }
@@ -123,7 +154,14 @@
             // false.
             if (Bijlage != null)
             {
-                ShowWarningBjVanaf2020 = Bijlage.IsBoekjaarVanaf01012020();
+                var isBoekjaarVanaf2020 = Bijlage.IsBoekjaarVanaf01012020();
+
+                // Once the condition lapses the user's choice lapses too, so the warning returns
+                // if the condition applies again later.
+                if (!isBoekjaarVanaf2020)
+                    _isWarningBjVanaf2020Hidden = false;
+
+                ShowWarningBjVanaf2020 = isBoekjaarVanaf2020 && !_isWarningBjVanaf2020Hidden;
             }
         }
 
